When a value is put into an object by the program and not by the user, any marking that results leaves the object pending a save. The only way back is to clear the mark, which also loses a change the user really made. Callers need to be able to have marking ignored for the duration of such an update, with any earlier mark kept. Marking outside such updates must behave as it does now.

The save status keeps its pending state in one boolean, _shouldSave. MarkToSave sets it whenever CanBeSaved agrees, and ClearMarkToSave sets it back to false. Nothing records why the mark was set, so a call that comes from filling a control with loaded data looks the same as one that comes from the user. The date picker, switch, picker and input view each create a status for themselves, and their change handling probably calls MarkToSave for both kinds of change, though that still has to be checked in each control.

A caller can try to compensate by calling ClearMarkToSave after a programmatic update, but that is only right if the object was clean before. Suppose the user has edited the object, so _shouldSave is true, and the program then refreshes the value. MarkToSave leaves it true, the compensating clear makes it false, and the user's edit is no longer pending. Without the clear, an untouched object goes from false to true and is saved for nothing. With marking suspended around the refresh, the first object stays true and the second stays false, with no clear needed in either case.

I want SuspendMarking to return an IDisposable, so that a using block ends the suspension even when the update throws. A plain boolean switch would be shorter, but nested updates would break it: the inner one would switch marking back on while the outer one is still running. A counter solves that, and each MarkingSuspension gives back its own single count. It drops its reference to the owner on the first Dispose, so a second Dispose on the same scope does not lower the count again and end someone else's suspension.

While the count is above zero, MarkToSave returns before it does anything, including the else branch that clears the mark for an object that cannot be saved. I prefer that to skipping only the assignment, because the promise is then simple: a suspended call leaves the pending state as it was. ClearMarkToSave stays effective during a suspension, since an explicit clear is a decision by the caller and not a side effect of the update. Ignored calls are not replayed afterwards; replaying them would bring back the very mark the caller wants to avoid.

With no suspension active the count is zero and MarkToSave follows its present path, so existing callers get what they get today. The grid's own status class derives from this one and overrides IsMarkToSave and ClearMarkToSave; neither signature changes. I leave IMiriTroObjectSaveStatus alone, so code that holds only the interface probably cannot reach the new method until somebody extends it. Tests should pin down a clean object staying clean, an earlier mark surviving, nested scopes keeping marking off until the outer one ends, a doubly disposed inner scope not ending the outer one, and marking working again afterwards.

@@ -15,6 +15,7 @@
     {
         private IMiriTroObject _miriTroObject;
         private bool          _shouldSave;
+        private int           _suspendCount;
 
         private readonly Disposer _disposer = new Disposer();
 
@@ -69,6 +70,10 @@
 
         public void MarkToSave()
         {
+            // A suspended call leaves the pending state exactly as it was.
+            if (_suspendCount > 0)
+                return;
+
             if (CanBeSaved())
             {
                 _shouldSave = true;
@@ -78,6 +83,36 @@
                 // Clearing here means that trying to mark a non-saveable object also drops any
                 // earlier mark.
                 ClearMarkToSave();
+            }
+        }
+
+        /// <summary>
+        /// Makes MarkToSave do nothing until the returned scope is disposed, for updates that do
+        /// not come from the user. An earlier mark is kept. Scopes can be nested.
+        /// </summary>
+        public IDisposable SuspendMarking()
+        {
+            return new MarkingSuspension(this);
+        }
+
+        private sealed class MarkingSuspension : IDisposable
+        {
+            private MiriTroObjectSaveStatus _owner;
+
+            public MarkingSuspension(MiriTroObjectSaveStatus owner)
+            {
+                _owner = owner;
+                _owner._suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // Each scope gives back its count only once.
+                if (_owner == null)
+                    return;
+
+                _owner._suspendCount--;
+                _owner = null;
             }
         }
 
